When Joseph hands his light to Conway, everything changes at the same instant: Joseph's lamp goes out, the lamp action is switched, the glasses and TV antenna line lights change source, and Conway's lamp comes on. There is no way to leave a beat of darkness between the two lamps, so the exchange reads as a swap. Let a designer set a pause in seconds in the inspector. Joseph's lamp should still go out at once, and the rest should follow after the pause. With no pause set, nothing changes. Resetting the circuit breaker during the pause must leave Conway's lamp off for good.

The hand-off listener does all its work in one call. It sets lightGiven, calls josephLamp.LampOff(), touches lampAction, points lineLight and tvLineLight at conwayLight, and finishes with GasStationConway.main.LampOn(). Nothing separates the first lamp going out from the second coming on, so both happen in the same frame. The inspector offers two Light references and no timing at all, which means a designer who wants a dark moment has nothing to adjust.

The steps fall naturally into two halves. Joseph letting go is lightGiven and LampOff(), and those should stay immediate. Conway receiving is everything after that, so the pause belongs between them. I keep lightGiven where it is because the field is public and other scripts may read it; it goes on meaning that Joseph has given the light away, not that Conway's lamp is lit. With a pause set, those two facts are briefly different, and any script that treats them as the same still has to be checked before a scene uses a non-zero value.

The lamp action could arguably stay in the first half, but I put it in the second. It is probably what lets the player work Conway's lamp, and making it available before that lamp is lit would undercut the pause. Its branch is a little odd: when lampAction is disabled only rendererEnabled is set, and when it is already enabled, enabled is set to true again. I carry that over exactly as it stands, since changing it would alter the hand-off for scenes that want no pause, and that is a separate question.

For the waiting itself I considered a coroutine, Invoke and a deadline checked each frame. The class already has a LateUpdate, and the wait has to be cancellable from the circuit breaker listener, so a flag and a time stamp are the plainest fit: cancelling is a matter of clearing handOffPending. I store Time.time + handOffDelay as a deadline instead of counting down with Time.deltaTime. A countdown begun during Update would lose that frame's delta in the LateUpdate that follows, making the pause slightly short, whereas a deadline never fires early. Time.time follows the time scale, so a paused game also holds the hand-off, which seems right for a staged moment.

The default is 0, and any value that is not above 0 takes the direct route: CompleteHandOff runs inside the listener itself. It keeps today's order, with the lamp action first, then both line lights, then LampOn(). Existing scenes therefore do not even shift to the LateUpdate of the same frame. Suppose the event fires when Time.time is 12.0. Under the present lines Conway's lamp is lit at 12.0, and with handOffDelay at 0 it still is. With handOffDelay at 1.5, Joseph's lamp goes out at 12.0, handOffTime becomes 13.5, a frame at 13.49 does nothing, and a frame at 13.51 completes the exchange.

The circuit breaker is the case that could go wrong. Its listener calls LampOff() on Conway and turns off lampAction.enabled and lampAction.rendererEnabled. If a wait were left running, a reset at 12.5 in the example above would be partly undone at 13.5, when the lamp and the lamp action's rendererEnabled came back on. So the listener has to end the wait before it switches anything off.

Ending the wait alone is not quite enough. Today a hand-off followed by a reset leaves both line lights with conwayLight as their source, because the hand-off has already moved them. If the cancelled wait simply vanished, they would stay on josephLight, the light that has been given away. When the reset finds a pending hand-off it therefore moves the two sources itself. I prefer that to completing the hand-off and immediately undoing it, since that would call LampOn() and LampOff() back to back, and LampOn() may well have effects beyond the light, such as a sound.

A second hand-off event during the pause just sets a new deadline, so the wait starts over and still completes once. CompleteHandOff clears handOffPending first, which also covers someone setting the delay to 0 in the inspector mid-wait and firing the event again. One limit remains: a positive delay depends on LateUpdate running, so disabling this component during the pause holds the hand-off until it is enabled again.

A test should pin down four things: with a delay of 0, Conway's lamp is on by the time the event call returns; with a delay of 1.5, Joseph's lamp is off at once while the line lights still point at josephLight until the deadline; a reset before the deadline leaves Conway's lamp off well past it, with both sources on conwayLight; and a reset after completion behaves as it does now. The comments on the hand-off also need to mention the pause, because they describe it as one step.

@@ -1,8 +1,9 @@
 /*
  * Ties Joseph to the station lighting and the lamp hand-off. Each frame his body and glasses copy
- * the horsehead base's _Emit value. On the hand-off, Joseph's lamp goes off, the glasses and TV
- * antenna line lights take Conway's light as their source, and Conway's lamp goes on. Resetting
- * the circuit breaker turns Conway's lamp and the lamp action off.
+ * the horsehead base's _Emit value. On the hand-off, Joseph's lamp goes off. After handOffDelay
+ * seconds, the glasses and TV antenna line lights take Conway's light as their source, and
+ * Conway's lamp goes on. Resetting the circuit breaker turns Conway's lamp and the lamp action
+ * off, and ends a hand-off that is still waiting.
  */
 using UnityEngine;
 
@@ -10,8 +11,13 @@
 {
 	public Light conwayLight;
 	public Light josephLight;
+	// Seconds between Joseph's lamp going off and Conway's going on; 0 swaps them at once.
+	public float handOffDelay = 0f;
 	[HideInInspector]
 	public bool lightGiven;
+
+	protected bool handOffPending;
+	protected float handOffTime;
 
 	protected Transform josephBody;
 	protected Transform josephGlasses;
@@ -36,7 +42,7 @@
 		lineLight = josephGlasses.GetComponent<LineLight>();
 		tvLineLight = transform.Find("/GasStation/TvAntenna").GetComponent<LineLight>();
 
-		// Until the hand-off, both line lights use Joseph's light as their source.
+		// Until the hand-off completes, both line lights use Joseph's light as their source.
 		lineLight.primaryLight = josephLight;
 		tvLineLight.primaryLight = josephLight;
 
@@ -46,22 +52,26 @@
 
 			josephLamp.LampOff();
 
-			if (!lampAction.enabled)
+			if (handOffDelay > 0f)
 			{
-				lampAction.rendererEnabled = true;
+				handOffTime = Time.time + handOffDelay;
+				handOffPending = true;
 			}
 			else
 			{
-				lampAction.enabled = true;
+				CompleteHandOff();
 			}
-			
-			lineLight.primaryLight = conwayLight;
-			tvLineLight.primaryLight = conwayLight;
-
-			GasStationConway.main.LampOn();
 		});
 
 		EventManager.AddEventListener("reset-circuit-breaker", delegate() {
+			// End a waiting hand-off without lighting Conway's lamp. The light is still his.
+			if (handOffPending)
+			{
+				handOffPending = false;
+				lineLight.primaryLight = conwayLight;
+				tvLineLight.primaryLight = conwayLight;
+			}
+
 			GasStationConway.main.LampOff();
 
 			lampAction.enabled = false;
@@ -69,8 +79,33 @@
 		});
 	}
 
+	// Conway's half of the hand-off, run once handOffDelay has passed.
+	protected void CompleteHandOff()
+	{
+		handOffPending = false;
+
+		if (!lampAction.enabled)
+		{
+			lampAction.rendererEnabled = true;
+		}
+		else
+		{
+			lampAction.enabled = true;
+		}
+
+		lineLight.primaryLight = conwayLight;
+		tvLineLight.primaryLight = conwayLight;
+
+		GasStationConway.main.LampOn();
+	}
+
 	public void LateUpdate()
 	{
+		if (handOffPending && Time.time >= handOffTime)
+		{
+			CompleteHandOff();
+		}
+
 		float val = horseheadBase.renderer.material.GetFloat("_Emit");
 
 		josephBody.renderer.material.SetFloat("_Emit", val);
